An event that is stored locally and read back later is not the event that was stored. Its priority returns to Secondary even if the caller made it Primary, and the Id and UserId assigned by the backend come back empty. A restored event can therefore be batched with less urgency than intended, and can no longer be linked to an earlier one.

Callers need a way to serialise an event for local storage that keeps these three values through a read. The JSON sent in a batch must stay exactly as it is, and events already stored must still load.

ToJToken is documented as producing JSON for inclusion in a batch, while FromJTokenPrivate calls itself its full inverse and says it is used for cached events. Those two descriptions don't fit together. The batch form carries no id, no userid and no priority, which is reasonable for something sent to a server but wrong for something that has to be restored on the device. The reader already asks for "id" and "userid", so half of the round trip exists; it simply never finds them in JSON that this class wrote. For priority neither half exists.

The priority loss matters most. I know that the analytics batcher compares Priority with EventPriority.Primary and takes a separate branch for it, so an event that comes back as Secondary no longer meets that condition. Id and UserId are a different kind of loss: both have private setters, so a caller who notices they are gone cannot put them back. A caller could at least keep the priority next to the JSON and reassign it, but that makes everyone who stores events remember a detail the event should carry itself.

Take an event with Priority Primary, Id "ev42" and UserId "u7". Today ToJToken writes none of the three, and FromJTokenPrivate on that output gives Id null, UserId null and Priority Secondary, because the initializer never assigns Priority and a new event starts as Secondary. With a storage form, the same event gains "id":"ev42", "userid":"u7" and "priority":"primary", and reading it gives back "ev42", "u7" and Primary.

The obvious shortcut is to add the three keys to ToJToken itself. I don't want that, because its output is what goes into a batch. The server would start receiving a priority key it may not expect, and an id has a meaning there: supplying one marks the event as an update to a previous one. A second optional flag beside minimalJson is the other candidate. It would change the signature of a public method, which breaks already compiled callers, and two adjacent booleans are easy to swap. A separate method, ToCacheJToken, leaves the batch call alone and says at the call site what the JSON is for.

The new method starts from the result of ToJToken, so any field added to the batch form later also reaches the stored form. The cast to JObject is safe because ToJToken builds a JObject and returns that same object. None of the three keys is already in use there, which matters because adding a duplicate key throws. The stored form does inherit the length limits of the batch form, and I accept that: the event is cut to the same limits when it is finally sent, so nothing further is lost on the way to the server.

Id and UserId go through the existing helper that skips null and empty strings, so a fresh event without them gets no such keys and reads back as null. Priority is written every time, Secondary included, so a stored event does not depend on the default staying what it is. It is lower-cased like most of the other enum values and read through ParseEnumOrDefault with Secondary as the fallback. JSON stored before this exists has no priority key and therefore loads as Secondary, just as it does now.

The comments need to follow. FromJTokenPrivate should name the storage form as its counterpart and state the priority default, ToJToken should say what it leaves out, and the Priority property should say which form keeps it. Whatever code writes the cache today probably calls ToJToken, and it only benefits once it switches to the new method; that call still has to be checked separately.

Tests should pin down both directions. A Primary event should survive ToCacheJToken followed by FromJTokenPrivate, and an event first read from JSON with an id and a userid should keep both through a second trip. A further case should assert that ToJToken on that event contains none of the three keys. The last one should read JSON with no priority, and JSON with an unknown priority name, and expect Secondary from each.

@@ -101,6 +101,10 @@
         /// <summary>
         /// Serialises this UserEvent into a JToken for inclusion in a batch.
         /// </summary>
+        /// <remarks>
+        /// Id, UserId and Priority are not part of a batch and are left out. Use ToCacheJToken to
+        /// store an event locally without losing them.
+        /// </remarks>
         /// <param name="minimalJson">True if the event should be serialised minimally.</param>
         public JToken ToJToken(bool minimalJson = false)
         {
@@ -223,8 +227,32 @@
         }
 
         /// <summary>
-        /// Full inverse of ToJToken, used for cached events. Visibility defaults to Private when
-        /// missing or unrecognised, and DateTime is normalised to UTC.
+        /// Serialises this UserEvent for local storage. Adds the Id, UserId and Priority, which
+        /// ToJToken leaves out, so that FromJTokenPrivate can restore them.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for sending. Read the event back with FromJTokenPrivate and send the result
+        /// of ToJToken instead.
+        /// </remarks>
+        public JToken ToCacheJToken()
+        {
+            // ToJToken always returns a JObject, and uses none of the keys added here.
+            JObject jObj = (JObject)ToJToken();
+
+            // These have private setters, so a caller could not put them back after a read.
+            AddIfNotNull(jObj, "id", Id);
+            AddIfNotNull(jObj, "userid", UserId);
+
+            // Always written, so a stored event never relies on the default.
+            jObj.Add("priority", Priority.ToString().ToLowerInvariant());
+
+            return jObj;
+        }
+
+        /// <summary>
+        /// Inverse of ToCacheJToken, used for cached events. Also reads the output of ToJToken.
+        /// Visibility defaults to Private and Priority to Secondary when missing or unrecognised,
+        /// and DateTime is normalised to UTC.
         /// </summary>
         public static UserEvent FromJTokenPrivate(JToken item, IMusicClientSettings settings = null)
         {
@@ -245,6 +273,8 @@
                 // Additional Info parameters
                 Id = item.Value<string>("id"),
                 UserId = item.Value<string>("userid"),
+                // Only ToCacheJToken writes the priority
+                Priority = ParseHelper.ParseEnumOrDefault<EventPriority>(item.Value<string>("priority"), EventPriority.Secondary),
                 SessionId = item.Value<string>("sessionid"),
                 DeviceId = item.Value<string>("deviceid"),
                 AdId = item.Value<string>("adid"),
@@ -574,8 +604,11 @@
         #endregion
 
         /// <summary>
-        /// The priority of this event.
-        /// </summary>
+        /// The priority of this event. A new event starts as Secondary.
+        /// </summary>
+        /// <remarks>
+        /// This is never sent in a batch. It is kept in local storage by ToCacheJToken.
+        /// </remarks>
         public EventPriority Priority { get; set; }
 
         /// <summary>
